The list of supported script Types lives in three places in the import router: the "no file needed" check, the Type-to-family mapping, and the chain of per-type ifs that picks the importer. These lists must agree, and nothing enforces it. A Type added to the mapping but not to the dispatch chain would decode the file, run the pre-methods and then silently import nothing. Routing should be driven by one list, where each supported Type sits next to its family and its importer. Every message, check order and importer call should stay exactly as it is today.

Today `Import` checks for missing bytes by comparing `ScriptInfo.Type` against seven hard-coded strings. It then calls `GetImportType`, a switch over fifteen string literals that returns a family. Finally it switches on that family and runs a series of independent ifs that compare `Type` against the same strings again. So one piece of knowledge, which Types exist and what each needs, is written three times.

The worst case is a drift between the family mapping and the dispatch ifs. Suppose someone adds a new text format to `GetImportType` and forgets the matching if under `case ImportType.Text`. The bytes are decoded into `FileContentText`, `CPreMethodsHandler` runs, and then none of the ifs match. The method returns normally without any data, and nothing throws. The same holds for the Excel, SQL and API branches. The byte check is a second trap: a new SQL-style source would need another `!=` line there or it would demand a file.

I want a single static table keyed by the Type string. Each entry holds the family and a delegate that runs the importer. The byte check, the family lookup and the dispatch all read from that table. A Type that is listed always has an importer, and whether it needs bytes follows from its family. SQL and API need no file; Text and Excel do. That matches the seven strings exempted today exactly: MSSQL, ODBC, OLEDB and NPG are the SQL family, and VHFAPI, LTTransactions and LTBalances are the API family.

I also considered a smaller step: keep the switch in `GetImportType` and derive only the byte check from the returned family. That removes one of the three lists but keeps the dispatch ifs. Those ifs are the list whose drift fails silently, so the smaller step misses the main problem. Collapsing everything into the table is the only shape where a missing importer cannot happen.

The entries use lambdas such as `r => Imports.Delimited.Import(r)` rather than method groups. I only know that these importers are called with one `ImportResult` argument. A lambda compiles to `Action<ImportResult>` whatever they return and however they are overloaded, while a method group would need an exact void signature. The VHFAPI case does more than one call: it chooses an endpoint and rewraps exceptions. It becomes a private static method that the table points at, and its body keeps the two exact endpoint literals, the two target classes as written today (`Elravik.Import.API.VHFAPI_BALANCES` and `Elravik.Import.VHFAPI_TRANSACTIONS`), the "is not valid!" message and the catch that rethrows only `e.Message`. It must be static because the table is a static field initializer.

The dictionary uses `StringComparer.Ordinal`, which keeps the documented exact, case-sensitive matching: 'xml3' and 'CSV' still map to Error. `GetImportType` stays as the family lookup and now reads the table. It returns `ImportType.Error` for anything not found, so the enum keeps all five values. `Dictionary.TryGetValue` throws on a null key, so `GetImportType` has to check `Type` for null first. Today a null Type falls into the switch default and gives Error, and it must still do so.

In the new `Import` the order of effects stays the same. First comes the byte check. When the bytes are null and the family is neither SQL nor API, it throws "Please open a file!". Error is neither, so an unknown Type without a file still gets that message rather than the unsupported one, as the existing comment promises. Next, an Error family throws "The import type '…' is not supported" with the same concatenation. A Text family then decodes and runs the pre-methods. Last, the table entry's delegate runs. Calling `GetImportType` before the byte check instead of after it makes no difference, because it only reads `Type`.

Take a script with Type "NPG" and no bytes. Today the seven comparisons let it through, the family is SQL and `Imports.NPG.Import` runs. Under the table, `GetImportType` returns SQL, the byte check passes because the family is SQL, the Text branch is skipped and the NPG entry's delegate calls `Imports.NPG.Import`. The outcome is identical.

Now take Type "CSV". With no bytes it is not among the seven exemptions today, so it throws "Please open a file!". Under the table it is not found, the family is Error, Error is not SQL or API, and it throws the same message. With bytes present it reaches the switch default today and throws "The import type 'CSV' is not supported". Under the table it passes the byte check, hits the Error test and throws the same text. A null Type with bytes gives "The import type '' is not supported" in both, because concatenating null yields an empty string.

Text types keep their sequence: `ConvertFileContentByteArrayToFileContentText`, then `CPreMethodsHandler`, then exactly one parser. Before, "exactly one" depended on the six ifs lining up with `GetImportType`. Now it holds because the table holds a single delegate per key. Excel and ExcelEDR both point at `Imports.Excel.Import`, as the `||` condition does now.

The old `#pragma warning disable IDE0010,CS8509` only existed to quiet the non-exhaustive switch over the enum. With that switch gone the pragma goes too. It was never restored in the file, so removing it narrows nothing else.

Some comments go false and need mending. The header says `GetImportType` maps Type to a family, which stays true, but it should say the mapping and the importer come from one table. The class summary says the handler holds no state. The instances still hold none, but there is now a shared static table that is built once and never modified, so that summary should say so. The comment above the byte check counted "four SQL types and three API types" by hand and should speak of families instead. The independent-ifs comment in the Text branch disappears with the ifs. I also need `System.Collections.Generic` for `Dictionary`.

`Import.Execute` calls `new CImportHandler().Import(importResult)` and nothing else. The public method name and signature stay, and every exception text stays, so that caller sees no difference. The lookup runs against a static field. It is probably initialized on first use of the class, and only lambdas are stored there, so building it cannot fail or touch any importer early.

A test should pin down that each of the fifteen Types reaches the right importer with bytes present. It should check that the seven SQL and API Types pass with null bytes, and that "CSV", "xml3" and a null Type give the two messages above in the right cases. It should also check that a VHFAPI script with an unknown endpoint still fails with "API endpoint '…' is not valid!". Another useful test walks the table and asserts that every entry has a delegate, so the silent no-op case cannot come back.

@@ -1,12 +1,14 @@
 /*
- * Routes a parsed ImportResult to the importer for its script Type. File bytes are required unless
- * Type is one of the SQL or API sources, and GetImportType then maps Type to a family. Text types
+ * Routes a parsed ImportResult to the importer registered for its script Type in one table. File
+ * bytes are required unless Type belongs to the SQL or API family, and GetImportType reads that
+ * family from the same table, so a listed Type always has an importer. Text types
  * are decoded into FileContentText with the script's encoding and pass through CPreMethodsHandler
  * before the format parser, while Excel, SQL and API types go straight to their importers. Unknown
  * types and unknown VHFAPI endpoints throw, and Import.Execute turns any exception into an error
  * status.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Elravik.Import.API;
@@ -16,7 +18,8 @@
 {    
     
     /// <summary>
-    /// Holds no state; Import.Execute creates a new instance for each run.
+    /// Holds no per-run state; Import.Execute creates a new instance for each run. The table of
+    /// supported Types is static and is never changed after it is built.
     /// </summary>
     internal class CImportHandler
     {
@@ -28,95 +31,67 @@
             API,
             Error
         }
+
+        /// <summary>
+        /// One supported script Type: the family it belongs to and the importer that runs it.
+        /// </summary>
+        private class ImportDefinition
+        {
+            public ImportDefinition(ImportType family, Action<ImportResult> run)
+            {
+                Family = family;
+                Run = run;
+            }
+            public ImportType Family { get; private set; }
+            public Action<ImportResult> Run { get; private set; }
+        }
+
+        // The single list of supported script Types. Keys are matched exactly and case-sensitively.
+        // Adding a Type here gives it both its family and its importer.
+        private static readonly Dictionary<string, ImportDefinition> ImportDefinitions =
+            new Dictionary<string, ImportDefinition>(StringComparer.Ordinal)
+            {
+                { "Delimited", new ImportDefinition(ImportType.Text, r => Imports.Delimited.Import(r)) },
+                { "SDF", new ImportDefinition(ImportType.Text, r => Imports.SDF.Import(r)) },
+                { "XML", new ImportDefinition(ImportType.Text, r => Imports.XML.Import(r)) },
+                { "XML2", new ImportDefinition(ImportType.Text, r => Imports.XML2.Import(r)) },
+                { "XML3", new ImportDefinition(ImportType.Text, r => Imports.XML3.Import(r)) },
+                { "XML4", new ImportDefinition(ImportType.Text, r => Imports.XML4.Import(r)) },
+                { "Excel", new ImportDefinition(ImportType.Excel, r => Imports.Excel.Import(r)) },
+                { "ExcelEDR", new ImportDefinition(ImportType.Excel, r => Imports.Excel.Import(r)) },
+                { "MSSQL", new ImportDefinition(ImportType.SQL, r => Imports.MSSQL.Import(r)) },
+                { "ODBC", new ImportDefinition(ImportType.SQL, r => Imports.ODBC.Import(r)) },
+                { "OLEDB", new ImportDefinition(ImportType.SQL, r => Imports.OLEDB.Import(r)) },
+                { "NPG", new ImportDefinition(ImportType.SQL, r => Imports.NPG.Import(r)) },
+                { "VHFAPI", new ImportDefinition(ImportType.API, r => ImportVHFAPI(r)) },
+                { "LTTransactions", new ImportDefinition(ImportType.API, r => LundaTechTransactions.Import(r)) },
+                { "LTBalances", new ImportDefinition(ImportType.API, r => LundaTechBalances.Import(r)) }
+            };
         public void Import(ImportResult importResult)
         {
-            // Only the four SQL types and the three API types may arrive without bytes. So an
-            // unknown Type with no file fails here with 'Please open a file!' rather than with the
-            // unsupported-type message further down.
+            ImportType importType = GetImportType(importResult);
+
+            // Only the SQL and API families may arrive without bytes. So an unknown Type with no
+            // file fails here with 'Please open a file!' rather than with the unsupported-type
+            // message below.
             if (importResult.FileContentByteArray == null &&
-                importResult.ScriptInfo.Type != "MSSQL" &&
-                importResult.ScriptInfo.Type != "ODBC" &&
-                importResult.ScriptInfo.Type != "OLEDB" &&
-                importResult.ScriptInfo.Type != "NPG" && 
-                importResult.ScriptInfo.Type != "VHFAPI" &&
-                importResult.ScriptInfo.Type != "LTTransactions" &&
-                importResult.ScriptInfo.Type != "LTBalances")
-
+                importType != ImportType.SQL &&
+                importType != ImportType.API)
                 throw new Exception("Please open a file!");
 
-            ImportType importType = GetImportType(importResult);
+            if (importType == ImportType.Error)
+                throw new Exception("The import type '" + importResult.ScriptInfo.Type + "' is not supported");
 
-            #pragma warning disable IDE0010,CS8509
-            switch (importType)
+            // The bytes are decoded first, so CPreMethodsHandler and the parser both work on
+            // FileContentText, and the pre-methods always run before the parser.
+            if (importType == ImportType.Text)
             {
-                // The bytes are decoded first, so CPreMethodsHandler and the parser both work on
-                // FileContentText, and the pre-methods always run before the parser.
-                case ImportType.Text:
-                    ConvertFileContentByteArrayToFileContentText(importResult);
-                    new MethodSteps.CPreMethodsHandler().Run(importResult);
-                    // These are independent ifs, but Type holds one value and GetImportType sends
-                    // only these six strings to Text, so exactly one parser runs.
-                    if (importResult.ScriptInfo.Type == "Delimited")
-                        Imports.Delimited.Import(importResult);
-                    if (importResult.ScriptInfo.Type == "SDF")
-                        Imports.SDF.Import(importResult);
-                        if (importResult.ScriptInfo.Type == "XML4")
-                            Imports.XML4.Import(importResult);
-                    if (importResult.ScriptInfo.Type == "XML")
-                        Imports.XML.Import(importResult);
-                    if (importResult.ScriptInfo.Type == "XML2")
-                        Imports.XML2.Import(importResult);
-                    if (importResult.ScriptInfo.Type == "XML3")
-                        Imports.XML3.Import(importResult);
-                    break;
-                case ImportType.Excel:
-                    if (importResult.ScriptInfo.Type == "Excel"|| importResult.ScriptInfo.Type == "ExcelEDR")
-                        Imports.Excel.Import(importResult);
-                    break;
-                case ImportType.SQL:
-                    if (importResult.ScriptInfo.Type == "MSSQL")
-                        Imports.MSSQL.Import(importResult);
-                    if (importResult.ScriptInfo.Type == "ODBC")
-                        Imports.ODBC.Import(importResult);
-                    if (importResult.ScriptInfo.Type == "OLEDB")
-                        Imports.OLEDB.Import(importResult);
-                    if (importResult.ScriptInfo.Type == "NPG")
-                        Imports.NPG.Import(importResult);
-                    break;
-                case ImportType.API:
-                    if (importResult.ScriptInfo.Type == "LTTransactions")
-                        LundaTechTransactions.Import(importResult);
-                    if (importResult.ScriptInfo.Type == "LTBalances")
-                        LundaTechBalances.Import(importResult);
-                    if (importResult.ScriptInfo.Type == "VHFAPI")
-                    {
-                        try
-                        {
-                            // EndPoint has already been stripped of spaces and quotes by
-                            // ReadVHFAPISettings. It must equal one of two exact literals: the
-                            // first goes to VHFAPI_BALANCES and the second to VHFAPI_TRANSACTIONS,
-                            // while any other value throws with the endpoint named.
-                            if (importResult.ScriptInfo.VHFAPI.EndPoint == "a46aagvhfkontos-summarised")
-                                Elravik.Import.API.VHFAPI_BALANCES.Import(importResult);
-                            else if (importResult.ScriptInfo.VHFAPI.EndPoint == "general-ledger-transactions")
-                                Elravik.Import.VHFAPI_TRANSACTIONS.Import(importResult);
-                            else
-                                throw new Exception("API endpoint '" + importResult.ScriptInfo.VHFAPI.EndPoint + "' is not valid!");
-                        }
-                        catch (Exception e)
-                        {
-                            // Only the message is carried on, and Import.Execute stores nothing
-                            // but e.Message in any case.
-                            throw new Exception(e.Message);
-                        }
-                        
-                    }
-                    break;
-                case ImportType.Error:
-                    throw new Exception("The import type '" + importResult.ScriptInfo.Type + "' is not supported");
-            
+                ConvertFileContentByteArrayToFileContentText(importResult);
+                new MethodSteps.CPreMethodsHandler().Run(importResult);
+            }
 
-            }
+            // Every listed Type has exactly one importer, so exactly one runs.
+            ImportDefinitions[importResult.ScriptInfo.Type].Run(importResult);
         }
         /// <summary>
         /// Exact, case-sensitive mapping from script Type to family: for example 'XML3' gives Text
@@ -124,40 +99,33 @@
         /// </summary>
         private ImportType GetImportType(ImportResult importResult)
         {
-            switch (importResult.ScriptInfo.Type)
+            // A null Type is not a valid key and counts as unsupported.
+            ImportDefinition definition;
+            if (importResult.ScriptInfo.Type != null &&
+                ImportDefinitions.TryGetValue(importResult.ScriptInfo.Type, out definition))
+                return definition.Family;
+            return ImportType.Error;
+        }
+        private static void ImportVHFAPI(ImportResult importResult)
+        {
+            try
             {
-                case "Delimited":
-                    return ImportType.Text;
-                case "SDF":
-                    return ImportType.Text;
-                case "XML":
-                    return ImportType.Text;
-                case "XML2":
-                    return ImportType.Text;
-                case "XML3":
-                    return ImportType.Text;
-                case "XML4":
-                    return ImportType.Text;
-                case "Excel":
-                    return ImportType.Excel;
-                case "ExcelEDR":
-                    return ImportType.Excel;
-                case "MSSQL":
-                    return ImportType.SQL;
-                case "ODBC":
-                    return ImportType.SQL;
-                case "OLEDB":
-                    return ImportType.SQL;
-                case "NPG":
-                    return ImportType.SQL;
-                case "VHFAPI":
-                    return ImportType.API;
-                case "LTTransactions":
-                    return ImportType.API;
-                case "LTBalances":
-                    return ImportType.API;
-                default:
-                    return ImportType.Error;
+                // EndPoint has already been stripped of spaces and quotes by
+                // ReadVHFAPISettings. It must equal one of two exact literals: the
+                // first goes to VHFAPI_BALANCES and the second to VHFAPI_TRANSACTIONS,
+                // while any other value throws with the endpoint named.
+                if (importResult.ScriptInfo.VHFAPI.EndPoint == "a46aagvhfkontos-summarised")
+                    Elravik.Import.API.VHFAPI_BALANCES.Import(importResult);
+                else if (importResult.ScriptInfo.VHFAPI.EndPoint == "general-ledger-transactions")
+                    Elravik.Import.VHFAPI_TRANSACTIONS.Import(importResult);
+                else
+                    throw new Exception("API endpoint '" + importResult.ScriptInfo.VHFAPI.EndPoint + "' is not valid!");
+            }
+            catch (Exception e)
+            {
+                // Only the message is carried on, and Import.Execute stores nothing
+                // but e.Message in any case.
+                throw new Exception(e.Message);
             }
         }
         private void ConvertFileContentByteArrayToFileContentText(ImportResult importResult)
